In the table-of-contents dialog, turning page numbers off and back on makes the tab leader list available even when right alignment is unchecked. The list should be usable only while page numbers are both shown and right-aligned, so users aren't offered a leader that doesn't apply.

The leader combo has two owners that do not know about each other. ShowNumberCheck_Commanding sets its IsEnabled straight from showPageNumber, while RightAlignCheck_Commanding sets it from the right-align check alone. Whichever box was toggled last wins, so the combo's state depends on click order rather than on what the two boxes say.

Take page numbers just switched on with right alignment unchecked. Today showPageNumber is true, so the combo becomes enabled, although unchecking right alignment itself would have disabled it. With both conditions combined, true and false give a disabled combo. The reverse case is right alignment being checked while page numbers are off: the present handler enables the combo, and the combined condition keeps it disabled. That second case is probably rare, since the right-align box should normally be disabled by then, but it could arise if the dialog opens with page numbers off and the box still enabled.

I want each handler to require both states at the point where it already sets IsEnabled. A shared helper would also work, but the rule is a single conjunction, and keeping it in place leaves the lookups and null checks as they are. The other box may be absent from the layout, and a missing control should not lock the combo for good, so I treat a missing check as imposing no restriction. Comparing IsChecked with true stays, so an indeterminate state still counts as off. The summary on the right-align handler says the combo simply follows that check, which stops being true, so it needs rewording.

Only availability changes; neither handler writes a leader value, so the existing converter tests that set IDC_COMBO_TabLeaderCombo to 3 should be unaffected. A test should cover the four combinations of the two boxes, toggled in either order, and expect an enabled combo only when both are checked. A layout lacking one of the boxes deserves a case too. Whether the combo is right when the dialog first opens is a separate question that I leave alone here.

@@ -98,14 +98,18 @@
                 Combo leaderCombo = Find("IDC_COMBO_TabLeaderCombo", true) as Combo;
                 if (leaderCombo != null)
                 {
-                    leaderCombo.IsEnabled = showPageNumber;
+                    // A leader only applies to right-aligned page numbers, so showing the numbers is
+                    // not enough. A check missing from the layout places no restriction.
+                    bool rightAlign = rightAlignCheck == null || rightAlignCheck.IsChecked == true;
+                    leaderCombo.IsEnabled = showPageNumber && rightAlign;
                 }
             }
         }
 
         /// <summary>
-        /// The leader combo follows the right-align check. The check is looked up by its ID rather
-        /// than taken from sender.
+        /// The leader combo is usable only while the right-align check is on and page numbers are
+        /// shown. Both checks are looked up by their IDs rather than taken from sender. If the
+        /// page number check is missing from the layout, only the right-align check counts.
         /// </summary>
         private void RightAlignCheck_Commanding(object sender, EventArgs e)
         {
@@ -115,7 +119,10 @@
                 Combo LeaderCombo = Find("IDC_COMBO_TabLeaderCombo", true) as Combo;
                 if (LeaderCombo != null)
                 {
-                    LeaderCombo.IsEnabled = (check.IsChecked == true);
+                    Check showPageNumberCheck = Find("IDC_CHECK_ShowPageNumber", true) as Check;
+                    bool showPageNumber = showPageNumberCheck == null
+                        || showPageNumberCheck.IsChecked == true;
+                    LeaderCombo.IsEnabled = showPageNumber && (check.IsChecked == true);
                 }
             }
         }
